A calculation that gets the "not a member" placeholder sees only null reads, which look the same as an empty cell. Formula authors need a direct way to ask whether a reference stands for a member, and to name a substitute reference when it does not.

Every member reference answers its value reads by handing itself to `_funcs`, while `NotAMember` answers its bool and object reads with a plain null. An empty cell under a real member probably comes back from `_funcs` as null too, so a formula that looks only at the value cannot separate "there is no such member" from "the member has no data". The two often call for different handling: a missing previous period may need another period in its place, while an empty one should stay empty.

The type can be tested today, but that means spelling out `NotAMember` with both type arguments inside a formula. Comparing the `Text` value is no better, since it is internal and meant for display. I prefer to let the reference answer for itself: a virtual `IsMember` on the base that is true, overridden to false in the placeholder. On top of it, `IfNotAMember` takes a fallback reference and returns either the current one or that fallback. It stays typed as the base, which functions such as `LastPeriods` already accept, so the result can be passed straight on.

Take a reference whose `ToString` gives "NotAMember". Today its object read is null and nothing public on the base except its text tells it apart. With the new members `IsMember` is false, and `IfNotAMember(current)` returns `current`, whose reads then go through `_funcs`. For a reference to a real member with an empty cell, `IsMember` is true and `IfNotAMember(current)` returns the reference itself, so the null survives as a genuine empty value.

The question concerns the kind of reference and not whether it resolves. A reference built from a misspelled unique name still says true, because finding out would mean running a lookup, so the comment has to say this. A null fallback is simply returned, and a fallback that is itself the placeholder comes back as such, which lets calls be chained. The existing reads do not change. A test should pin down both answers of `IsMember`, that the same instance comes back for a real reference without any value being read, and that the placeholder yields the fallback.

@@ -43,6 +43,18 @@
 		CellInfo IMdxCellValue.GetCellValue() => _funcs.GetValue(this);
 
 		public override string ToString() => Text;
+
+		/// <summary>
+		/// False only for the NotAMember placeholder, so a missing member can be told from a member
+		/// with an empty cell. The reference is not resolved: an unknown unique name still gives true.
+		/// </summary>
+		public virtual bool IsMember => true;
+
+		/// <summary>
+		/// Gives this reference, or the fallback when this is the NotAMember placeholder. A null
+		/// value does not trigger the fallback.
+		/// </summary>
+		public MdxMemberBase<TMember, TKey> IfNotAMember(MdxMemberBase<TMember, TKey> fallback) => IsMember ? this : fallback;
 
 		#region ValueExpression Members
 		string IMdxValueExpression<string>.GetValue() => _funcs.GetStringValue(this);
@@ -148,6 +160,12 @@
 		bool? IMdxValueExpression<bool?>.GetValue() => null;
 
 		object IMdxValueExpression<object>.GetValue() => null;
+
+		/// <summary>
+		/// The one reference that stands for no member at all.
+		/// </summary>
+		public override bool IsMember => false;
+
 		internal override string Text => "NotAMember";
 
 		#region Constructor
